The four text fields in the host init block each have a fixed character limit: 80 for the name, 256 for the info text, 80 for the ident and 256 for the refer file. These limits exist only as bare numbers inside the setters, so an add-in cannot check or trim a value before assigning it. Reading a field is also unbounded: a field filled to its limit without a terminator runs on into the next field. Publish each limit as a public constant, and make every text getter stop at its own field's end.

Each of the four string properties reads its text with new string over a char pointer at a fixed offset: 16, 176, 688 or 848. Each one writes through Module1.CopyToBuffer with a literal limit of 80, 256, 80 or 256. The limit lives only in the setter call. The getter does not use it at all, because the pointer-based string constructor scans until it finds a zero char. A caller who wants to know how much of a name will survive has to copy the magic number out of this class, and that guess goes stale the moment the layout changes.

The read side has a real gap. The block is shared with the host, and Initialize probably receives it already filled in. If a field holds exactly its limit of characters and no terminator, the getter keeps scanning into the next field. The slots are packed back to back: 16 plus 160 is 176, 176 plus 512 is 688, 688 plus 160 is 848, and 848 plus 512 is 1360. So an unterminated Name comes back with the info text glued on. An unterminated ReferFile runs into the bytes of FirstLoadType.

I want the limits to exist once, as public constants on CPAIInit. The setters will pass those constants to CopyToBuffer. The getters will go through one private helper that takes the offset and the limit. The helper counts characters up to the first zero or up to the limit, whichever comes first, and builds the string from that length with the pointer, start and length constructor.

The code hints at another approach: keep each getter inline and add a separate loop to each. That would repeat the same scan four times, and the limit would still appear twice per property. A single helper keeps the read rule in one place and makes the link between offset, limit and the next field easy to audit.

The setters behave exactly as before. They pass the same numbers, just by name, so whatever CopyToBuffer does about truncation and termination does not change. That includes the write of ReferFile from Module1 through the GC handle target. I am not touching the numeric fields or the Attached caveat in the header. The header's statement that each limit times two bytes ends where the next field starts stays true, and the comment on the Name setter now refers to the constant.

Here are two examples. Suppose the Name slot holds "Alpha" followed by a zero. Today the getter returns "Alpha", and with the bounded helper it returns "Alpha" too, because the zero comes first. Now suppose the Name slot holds 80 'x' characters with no zero, and the InfoText slot holds "Info" and a zero. Today Name returns 84 characters, the 80 x's followed by "Info". With the change it returns exactly 80 x's.

Some edge cases need care. An empty field, with a zero at position 0, gives an empty string in both versions. A value with a zero char in the middle still stops at that zero, just as the old constructor did. If CopyToBuffer reserves the last slot for a terminator, a maximal written value is one char shorter than the constant, and the getter still returns it intact. The constants describe slot capacity, and I will word their comments that way rather than promise how many characters survive a write.

A test should fill a detached buffer of 1364 bytes. It should put a terminated string in each text slot and check the round trip. It should fill each slot completely with non-zero chars and put a recognisable string in the following slot, then check that each getter returns exactly the constant's count of characters and nothing from its neighbour. It should also check that the constants are 80, 256, 80 and 256, and that each offset plus twice its constant equals the next field's offset.

@@ -10,6 +10,24 @@
 {
 	public class CPAIInit : CPAIWrapperBase
 	{
+		// Capacity in chars of each text slot; twice each value is the slot size in bytes.
+		public const int NameMaxLength = 80;
+		public const int InfoTextMaxLength = 256;
+		public const int IdentMaxLength = 80;
+		public const int ReferFileMaxLength = 256;
+
+		// Reads up to the first zero char or the end of the slot, whichever comes first, so an
+		// unterminated field never runs into the next one.
+		private unsafe string ReadString(int offset, int maxLength)
+		{
+			char* p = (char*)((byte*)this.m_Wrapped + offset);
+			int length = 0;
+			while (length < maxLength && p[length] != '\0')
+			{
+				length++;
+			}
+			return new string(p, 0, length);
+		}
 		public unsafe bool IsRegistration
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -28,45 +46,46 @@
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_Wrapped + 16));
+				return this.ReadString(16, NameMaxLength);
 			}
 			set
 			{
-				// 80 chars take 160 bytes, so the name ends at 176, where the info text starts.
-				Module1.CopyToBuffer((char*)((byte*)this.m_Wrapped + 16), value, 80);
+				// NameMaxLength (80) chars take 160 bytes, so the name ends at 176, where the info
+				// text starts.
+				Module1.CopyToBuffer((char*)((byte*)this.m_Wrapped + 16), value, NameMaxLength);
 			}
 		}
 		public unsafe string InfoText
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_Wrapped + 176));
+				return this.ReadString(176, InfoTextMaxLength);
 			}
 			set
 			{
-				Module1.CopyToBuffer((char*)((byte*)this.m_Wrapped + 176), value, 256);
+				Module1.CopyToBuffer((char*)((byte*)this.m_Wrapped + 176), value, InfoTextMaxLength);
 			}
 		}
 		public unsafe string Ident
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_Wrapped + 688));
+				return this.ReadString(688, IdentMaxLength);
 			}
 			set
 			{
-				Module1.CopyToBuffer((char*)((byte*)this.m_Wrapped + 688), value, 80);
+				Module1.CopyToBuffer((char*)((byte*)this.m_Wrapped + 688), value, IdentMaxLength);
 			}
 		}
 		public unsafe string ReferFile
 		{
 			get
 			{
-				return new string((char*)((byte*)this.m_Wrapped + 848));
+				return this.ReadString(848, ReferFileMaxLength);
 			}
 			set
 			{
-				Module1.CopyToBuffer((char*)((byte*)this.m_Wrapped + 848), value, 256);
+				Module1.CopyToBuffer((char*)((byte*)this.m_Wrapped + 848), value, ReferFileMaxLength);
 			}
 		}
 		public unsafe AddinType Type
